The market rate screen repeats the same statements in both arms of its conditionals. Loading a market's rates writes the two rate boxes and hides the loading dialog twice, and saving hides the dialog and shows an alert twice. That makes the real difference between the branches hard to see. The screen should behave exactly as it does now.

In SearchBlockMasterRate, once blockWithStateId is positive, the code branches on whether bond or avg has text. Both branches put bond in txtLowRate and avg in txtHighRate, and both hide the loading dialog. They differ in only two places: the txtupdatedby text ("Entry By " plus memberName, or a single space) and the button caption ("UPDATE" or "SAVE"). SaveRate has the same shape. Both arms of the null check on the save result hide the loading dialog and then show a "Message" alert with "OK". The only difference is the alert body: the server reply, or "Something is Wrong! Try again!". With this much copying, a later change to one arm can easily miss the other.

I plan to evaluate the condition once as a boolean and choose the two differing texts with conditional expressions. The shared assignments and the HideLoading call will run unconditionally inside the positive-id block. In SaveRate, the dialog will be hidden right after the await, and the alert body will be picked with a null-coalescing fallback. I am not making a shared helper for "hide then alert". BindBlocks has a similar pattern, but it assigns ItemsSource on success and shows no alert there, so folding it in would make things less clear.

The order of effects stays the same. HideLoading still runs after the text boxes are filled and before the alert is shown. It also stays inside the blockWithStateId > 0 block, so a non-positive id still leaves the dialog open, as it does today. The condition keeps its exact form, bond != "" || avg != "". A null bond therefore still counts as an existing entry. Exceptions from AddUPPotatoRate_Save still go to the catch, which hides the dialog itself. I am moving the comment about the UPDATE/SAVE rule and the Bond/Avg mapping so it sits above the merged statements.

Two examples. With bond "1200" and avg "", the code today and after the change gives txtLowRate "1200", an empty txtHighRate, "Entry By " plus the member name, and UPDATE. With both empty, both versions give " " and SAVE. For the save path, a null reply shows "Something is Wrong! Try again!" in both versions, and a reply of "Saved" shows "Saved". A test should cover these cases.

@@ -123,27 +123,17 @@
                 if (blockWithStateId > 0)
                 {
 
+                    // Bond goes to the low-rate box and Avg to the high-rate box; SaveRate
+                    // maps them back the same way.
+                    txtLowRate.Text = bond;
+                    txtHighRate.Text = avg;
                     // The button reads UPDATE when either rate already has text, e.g. bond "1200"
                     // with avg "" still counts as an existing entry; only when both are empty does
                     // it read SAVE.
-                    if (bond != "" || avg != "")
-                    {
-                        // Bond goes to the low-rate box and Avg to the high-rate box; SaveRate
-                        // maps them back the same way.
-                        txtLowRate.Text = bond;
-                        txtHighRate.Text = avg;
-                        txtupdatedby.Text = "Entry By " + memberName;
-                        btnSave.Text = "UPDATE";
-                        UserDialogs.Instance.HideLoading();
-                    }
-                    else
-                    {
-                        txtLowRate.Text = bond;
-                        txtHighRate.Text = avg;
-                        txtupdatedby.Text = " ";
-                        btnSave.Text = "SAVE";
-                        UserDialogs.Instance.HideLoading();
-                    }
+                    bool hasEntry = bond != "" || avg != "";
+                    txtupdatedby.Text = hasEntry ? "Entry By " + memberName : " ";
+                    btnSave.Text = hasEntry ? "UPDATE" : "SAVE";
+                    UserDialogs.Instance.HideLoading();
                 }
             }
             catch (Exception ex)
@@ -180,18 +170,10 @@
             try
             {
                 string success = await BlockMaster.AddUPPotatoRate_Save(PotatoRate);
+                UserDialogs.Instance.HideLoading();
                 // A non-null reply from the save call is shown to the user as it is; null is
                 // reported as a generic failure.
-                if (success != null)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Message", success, "OK");
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Message", "Something is Wrong! Try again!", "OK");
-                }
+                await DisplayAlert("Message", success ?? "Something is Wrong! Try again!", "OK");
             }
             catch (Exception ex)
             {
